Lab colors do not come out with the right brightness. The conversion to RGB finishes with a plain square root as an approximate gamma, so mid-tones are too dark and deep shadows too light compared with real sRGB. A neutral L of 50 gives 109 per channel, where sRGB expects 119. Lab conversion should produce properly encoded sRGB values, both as bytes and as device components in [0, 1], and the two outputs must always agree. Black, white and out-of-gamut clamping should stay as they are. Converted colors will visibly shift, which is intended.

The conversion has two halves. The first turns L, a and b into XYZ-like values and then into linear RGB through a matrix and three scale factors. The second turns each linear value into something displayable. The first half looks deliberate and careful; the second half is a bare `Math.Sqrt`, and the comment beside it calls that an approximate gamma.

The approximation is the weak point. A square root is a pure 2.0 power curve. The sRGB encoding is a short linear segment near black followed by an offset curve with exponent 1/2.4. The matrix in use already targets sRGB, as its own comment states, so finishing with a different curve means the bytes are labelled sRGB in spirit but do not carry sRGB brightness.

A neutral mid-tone shows the size of the error. With L = 50 and a = b = 0, `expr` is 66/116, about 0.569, and its cube is about 0.1842. The matrix rows times their factors sum to almost exactly 1 for equal inputs, so all three linear channels are about 0.1842. The square root gives about 0.429, which rounds to byte 109. The sRGB curve gives about 0.466, which rounds to 119. Ten levels in the middle of the scale is easily visible next to the same grey painted as plain RGB.

The error changes sign near black. With L = 2 and a = b = 0, the value is below the cube threshold, so the linear segment applies and each channel is about 0.00221. The square root lifts that to about 0.047, or byte 12. The sRGB curve is in its own linear part there and gives about 0.0286, or byte 7. So shadows are currently washed out while mid-tones are too dark, and the two curves cross at a linear value of roughly 0.01.

That crossing is why I don't want to patch this with a different exponent. A plain power of 1/2.2 would bring the mid-tones close, but it would lift the darkest values even further, because no pure power law has the linear toe. The exact curve is only a threshold, a multiply and one `Math.Pow`, so another approximation buys nothing in clarity.

The other problem is structural. `ConvertToRgb` and `ConvertToDeviceColor` each contain the full arithmetic, and the second carries a comment warning that any change to one must be made to both. Fixing the curve is exactly such a change. If I edit the two copies separately, the warning stays true and the next person inherits the same trap. I would rather have one private routine that takes L, a and b and hands back three encoded components in [0, 1], with each method responsible only for reading its input and storing its output.

With that split, `ConvertToRgb` multiplies each component by 255, adds 0.5 and casts to byte, which is the rounding it does now. `ConvertToDeviceColor` stores the doubles directly. Both results then come from the same numbers, so the bytes are always the rounded form of the device components.

I keep the Lab decoding and the matrix numerically as they are. The three repeated ternaries become one small function with the same threshold, slope and offset, now as named constants, and the coefficients and scale factors are carried over unchanged, in the same order of operations. The linear values should therefore match the present ones, and every difference in the output comes from the encoding step alone. That makes the shift easy to reason about.

The scale factors deserve a moment, since it is tempting to revisit them too. They normalise each matrix row so that neutral Lab colors give equal channels: the red row sums to about 1.2048 and is multiplied by 0.830026, and green and blue work the same way. They do their job, and changing them would move hues as well as brightness, which is not the aim here.

Clamping needs care at the top end. The square root of a clamped 1 is exactly 1. Evaluating 1.055 times one minus 0.055 in floating point may land a hair off 1, and a device component that should be exactly 1 would then not be. I fold the clamp into the encoder so that anything at or below 0 returns 0 and anything at or above 1 returns 1 before the curve is evaluated. White hits this case, because each scaled row sum is marginally above 1.

Out-of-gamut colors behave as before in that respect. A strongly saturated Lab color can drive a linear channel negative or above 1, and those channels still end at 0 or 1. A NaN component fails every comparison now and reaches the square root as NaN; in the new encoder it also fails every comparison and comes out of the power as NaN, so there is no new behavior there either.

There is a cost. `Math.Pow` is slower than `Math.Sqrt`, and up to three calls run per color. If images in Lab are converted pixel by pixel through this path, which is probably so but still has to be checked, that may be noticeable. A lookup table would help only the byte output and would reintroduce two routes to the same answer, so I prefer the direct computation until a real need appears.

Callers will see different numbers, and that is the point of the work. The signatures do not move. Documents that convert Lab colors will render mid-tones lighter and the deepest shadows darker than today, so any stored reference renderings with Lab content would probably need refreshing. I also state in the public summary of `ConvertToRgb` that the result is sRGB-encoded, because a caller combining these bytes with others should know which curve they carry.

Tests should pin L = 0 to 0 and L = 100 to 255 on every channel, with device components of exactly 0 and 1 at those ends. They should check the neutral values above, 119 for L = 50 and 7 for L = 2, the latter covering the linear toe of the curve. A last check should run a spread of Lab values, including saturated ones, through both methods at non-zero offsets and assert that each byte equals the rounded device component, which guards the agreement the old comment could only ask for.

@@ -12,6 +12,19 @@
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfLabColorSpace : PdfColorSpace
 	{
+		// Lab decoding: the cube applies from 6/29 upwards, and the linear segment
+		// 3(6/29)^2 * (t - 4/29) applies below it.
+		private const double LabCubeLimit = 0.20689655172413793;
+		private const double LabLinearSlope = 0.12841854934601665;
+		private const double LabLinearOffset = 0.13793103448275862;
+
+		// sRGB encoding: a linear segment near black, followed by an offset power curve.
+		private const double SrgbLinearLimit = 0.0031308;
+		private const double SrgbLinearSlope = 12.92;
+		private const double SrgbCurveScale = 1.055;
+		private const double SrgbCurveOffset = 0.055;
+		private const double SrgbCurveExponent = 1.0 / 2.4;
+
 		internal PdfLabColorSpace(PdfCosArray colorSpace)
 			:
 			base(colorSpace)
@@ -65,6 +78,7 @@
 
 		/// <summary>
 		/// Converts color from color space to the RGB color format.
+		/// The resulting components are encoded with the sRGB transfer curve.
 		/// </summary>
 		/// <param name="color">Color represented in a form of color components.</param>
 		/// <param name="colorOffset">Starting position of color component within the color components.</param>
@@ -79,50 +93,70 @@
 			var a = color[colorOffset + 1];
 			var b = color[colorOffset + 2];
 
-			// Lab to XYZ: the cube applies above 6/29 (0.2069), and the linear segment 3(6/29)^2 *
-			// (t - 4/29) applies below it.
-			var expr = (L + 16.0) / 116.0;
-			var m = expr + a / 500.0;
-			var n = expr - b / 200.0;
+			double red;
+			double green;
+			double blue;
+			ConvertLabToSrgb(L, a, b, out red, out green, out blue);
 
-			var r = m >= 0.20689655172413793 ? m * m * m : 0.12841854934601665 * (m - 0.13793103448275862);
-			var g = expr >= 0.20689655172413793 ? expr * expr * expr : 0.12841854934601665 * (expr - 0.13793103448275862);
-			var bl = n >= 0.20689655172413793 ? n * n * n : 0.12841854934601665 * (n - 0.13793103448275862);
-
-			// XYZ to linear sRGB, with per-channel scale factors applied to the results.
-			var r1 = (3.240449 * r - 1.537136 * g - 0.498531 * bl) * 0.830026;
-			var g1 = (-0.969265 * r + 1.876011 * g + 0.041556000709533691406250 * bl) * 1.05452;
-			var b1 = (0.055643 * r - 0.204026 * g + 1.057229 * bl) * 1.1003;
-
-			// Clamped to [0, 1], then square root as an approximate gamma, then rounded to a byte.
-			rgb[rgbOffset] = (byte)(Math.Sqrt(r1 < 0 ? 0 : (r1 > 1 ? 1 : r1)) * 255 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(Math.Sqrt(g1 < 0 ? 0 : (g1 > 1 ? 1 : g1)) * 255 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(Math.Sqrt(b1 < 0 ? 0 : (b1 > 1 ? 1 : b1)) * 255 + 0.5);
+			// The components are already in [0, 1] and only need rounding to a byte.
+			rgb[rgbOffset] = (byte)(red * 255 + 0.5);
+			rgb[rgbOffset + 1] = (byte)(green * 255 + 0.5);
+			rgb[rgbOffset + 2] = (byte)(blue * 255 + 0.5);
 		}
 
 		internal override void ConvertToDeviceColor(double[] pdfColor, int alpha, double[] colorComponents, int k)
 		{
-			// This mirrors ConvertToRgb but keeps doubles in [0, 1]; any change to one must be
-			// made to both.
+			// Same conversion as ConvertToRgb, but the components stay doubles in [0, 1].
 			var L = pdfColor[alpha];
 			var a = pdfColor[alpha + 1];
 			var b = pdfColor[alpha + 2];
 
+			double red;
+			double green;
+			double blue;
+			ConvertLabToSrgb(L, a, b, out red, out green, out blue);
+
+			colorComponents[k] = red;
+			colorComponents[k + 1] = green;
+			colorComponents[k + 2] = blue;
+		}
+
+		// Converts one Lab color to sRGB-encoded components in [0, 1]. The byte and the device
+		// color conversions both use it, so their results always agree.
+		private static void ConvertLabToSrgb(double L, double a, double b, out double red, out double green, out double blue)
+		{
 			var expr = (L + 16.0) / 116.0;
-			var m = expr + a / 500.0;
-			var n = expr - b / 200.0;
+			var x = DecodeLabComponent(expr + a / 500.0);
+			var y = DecodeLabComponent(expr);
+			var z = DecodeLabComponent(expr - b / 200.0);
 
-			var r = m >= 0.20689655172413793 ? m * m * m : 0.12841854934601665 * (m - 0.13793103448275862);
-			var g = expr >= 0.20689655172413793 ? expr * expr * expr : 0.12841854934601665 * (expr - 0.13793103448275862);
-			var bl = n >= 0.20689655172413793 ? n * n * n : 0.12841854934601665 * (n - 0.13793103448275862);
+			// XYZ to linear sRGB; the per-channel scale factors keep neutral colors neutral.
+			red = EncodeSrgbComponent((3.240449 * x - 1.537136 * y - 0.498531 * z) * 0.830026);
+			green = EncodeSrgbComponent((-0.969265 * x + 1.876011 * y + 0.041556000709533691406250 * z) * 1.05452);
+			blue = EncodeSrgbComponent((0.055643 * x - 0.204026 * y + 1.057229 * z) * 1.1003);
+		}
 
-			var r1 = (3.240449 * r - 1.537136 * g - 0.498531 * bl) * 0.830026;
-			var g1 = (-0.969265 * r + 1.876011 * g + 0.041556000709533691406250 * bl) * 1.05452;
-			var b1 = (0.055643 * r - 0.204026 * g + 1.057229 * bl) * 1.1003;
+		private static double DecodeLabComponent(double t)
+		{
+			return t >= LabCubeLimit ? t * t * t : LabLinearSlope * (t - LabLinearOffset);
+		}
 
-			colorComponents[k] = Math.Sqrt(r1 < 0 ? 0 : (r1 > 1 ? 1 : r1));
-			colorComponents[k + 1] = Math.Sqrt(g1 < 0 ? 0 : (g1 > 1 ? 1 : g1));
-			colorComponents[k + 2] = Math.Sqrt(b1 < 0 ? 0 : (b1 > 1 ? 1 : b1));
+		private static double EncodeSrgbComponent(double linear)
+		{
+			// Out-of-gamut values are clamped first, so that black and white are exactly 0 and 1.
+			if (linear <= 0)
+			{
+				return 0;
+			}
+			if (linear >= 1)
+			{
+				return 1;
+			}
+			if (linear <= SrgbLinearLimit)
+			{
+				return SrgbLinearSlope * linear;
+			}
+			return SrgbCurveScale * Math.Pow(linear, SrgbCurveExponent) - SrgbCurveOffset;
 		}
 
 		internal override PdfColor SetColorComponents(double[] colorComponents)
